The resource set test can pass when saving is broken. After the edited set is saved, only the reported success is checked, so a save that duplicates the record or loses its settings goes unnoticed. The new set is then looked for by name alone, so one of that name already in the list would satisfy the check without anything being stored. The test should prove what both saves leave behind: the edited set still there once with its settings, and the new set added exactly once with its default. Every existing check must remain at least as strict.

The test saves two resource sets through the private Save method, one started as an edit of an existing record and one started from defaults. For the edit, the only evidence it asks for is that the callback reports true. For the new set, it reads the list again and looks for any record named RESOURCESET_NEW. Both are weak evidence of a save: the first trusts the code under test to judge itself, and the second never establishes that the name was absent beforehand.

There is a smaller flaw in the second read. It assigns into the same sets variable that the first read filled, without clearing it. If that callback did not run before the call returned, the search would go over the earlier array. Usually that would still fail, because the new name is not in it, but the failure would point at a missing record and not at a missing answer. If the earlier array already held the name, the test would pass on old data.

Take a service with two records, the second being RESOURCESET_MEMBER1, and suppose saving the edit appends a copy. The list goes from two records to three, and then to four once the new set is stored. Under the present lines the callback reports true, RESOURCESET_NEW is found, and the test passes. With the stricter checks, the list read straight after the edit has three records where two are expected, and the test stops there, next to the save that caused it.

Now take a list that already contains RESOURCESET_NEW, with a save that reports true and stores nothing. Today the final search finds the old record and passes. Afterwards the test fails at the start, on the check that no such name exists. I prefer that to a freshly generated name, because the fixed name keeps failures readable and the precondition is stated outright. It does assume the service in Standalone mode starts without that set in each run, which is probably so but worth confirming.

To see what a save left behind, I load the saved record back through ResourceSetSettingModel as an edit, the same route the test already uses for its starting record. The alternative is to read the individual settings straight out of the PropDict, but that would tie the test to key names it does not use today. Going through the model lets me check bFXA4, bA4 and SettingResourceSetName as the test already knows them. The lookup demands exactly one record of the given name, so it is stricter than the present search and covers both a missing set and a doubled one.

The list read appears three times once the edit is checked too, so it belongs in one helper that starts from null and asserts that an answer arrived. It returns an array of its own, which matters for the counts: if the service hands out a live PropArray and adds to it later, a length taken from that object would grow along with it and the comparison would prove nothing. The copy fixes the number of records at the time of reading. The System.Linq calls this needs come from the framework, and the records are cast to PropDict just as the present lines cast them.

The checks then fall into a clear order. Before any save, RESOURCESET_NEW must be absent. After the edit, the length is unchanged, and RESOURCESET_MEMBER1 occurs once with bFXA4 set and bA4 clear. After the new set, the length is the starting length plus one, and the single RESOURCESET_NEW record loads with bA4 set, which is the default the test's comment describes for a new set.

The edit is still saved with the values it was loaded with, so a save that reports success and does nothing at all for an existing record would go undetected. Closing that gap means changing a setting before saving, and that is a separate question about which settings Save accepts. What I pin down here is that saving an edit neither multiplies nor damages its record. The two success checks on the callbacks stay as they are.

@@ -32,6 +32,32 @@
             ServiceLocator.Standalone = true;
         }
 
+        /// <summary>
+        /// The resource sets of the service. Each read starts from null, so no earlier result
+        /// stands in for an answer that did not come.
+        /// </summary>
+        private static PropDict[] ReadResourceSets()
+        {
+            PropArray sets = null;
+            ServiceLocator.ResourceSet.GetResourceSetList((dict, ok) => sets = dict.Get<PropArray>("ResourceSetList"));
+            Assert.NotNull(sets);
+            return sets.item.Cast<PropDict>().ToArray();
+        }
+
+        /// <summary>
+        /// Loads the one record of this name as an edit, to show what a save left in the list.
+        /// </summary>
+        private static ResourceSetSettingModel LoadSavedSet(PropDict[] sets, string name)
+        {
+            var record = Assert.Single(sets, s => s.Get<string>("ResourceSetName") == name);
+            var saved = new ResourceSetSettingModel(true, new ResourceSetItemModel(record));
+            bool? loaded = null;
+            saved.Load(ok => loaded = ok);
+            Assert.True(loaded);
+            Assert.Equal(name, saved.SettingResourceSetName);
+            return saved;
+        }
+
         [Fact]
         public void ClusterListLoadsTheClustersOfThePrinter()
         {
@@ -52,11 +78,12 @@
         [Fact]
         public void ResourceSetSettingStartsAnEditFromItsRecordAndANewSetFromDefaults()
         {
-            PropArray sets = null;
-            ServiceLocator.ResourceSet.GetResourceSetList((dict, ok) => sets = dict.Get<PropArray>("ResourceSetList"));
+            var sets = ReadResourceSets();
+            // A set of this name already in the list would pass for the one saved below.
+            Assert.DoesNotContain(sets, s => s.Get<string>("ResourceSetName") == "RESOURCESET_NEW");
             // The second record of the list is the one expected to hold RESOURCESET_MEMBER1, with
             // bFXA4 set and bA4 clear.
-            var record = new ResourceSetItemModel((PropDict)sets.item[1]);
+            var record = new ResourceSetItemModel(sets[1]);
 
             // true with a record starts an edit from that record. false with null starts a new set
             // from defaults, with an empty name and bA4 set.
@@ -83,13 +110,20 @@
             // in that parameter order.
             save.Invoke(edit, new object[] { false, (Action<bool>)(ok => loaded = ok) });
             Assert.True(loaded);
+            // Saving the edit adds no second record, and the record keeps its settings.
+            var afterEdit = ReadResourceSets();
+            Assert.Equal(sets.Length, afterEdit.Length);
+            var savedEdit = LoadSavedSet(afterEdit, "RESOURCESET_MEMBER1");
+            Assert.True(savedEdit.bFXA4);
+            Assert.False(savedEdit.bA4);
             // The new set is named before saving, and the list is then read again to find it.
             added.SettingResourceSetName = "RESOURCESET_NEW";
             loaded = null;
             save.Invoke(added, new object[] { false, (Action<bool>)(ok => loaded = ok) });
             Assert.True(loaded);
-            ServiceLocator.ResourceSet.GetResourceSetList((dict, ok) => sets = dict.Get<PropArray>("ResourceSetList"));
-            Assert.Contains(sets.item, s => ((PropDict)s).Get<string>("ResourceSetName") == "RESOURCESET_NEW");
+            var afterAdd = ReadResourceSets();
+            Assert.Equal(sets.Length + 1, afterAdd.Length);
+            Assert.True(LoadSavedSet(afterAdd, "RESOURCESET_NEW").bA4);
         }
 
         [Fact]
